The two daily missions have their tuning baked into the code. The finish-under mission always uses a 30-second limit, written twice (once in the check, once in the description), and the knockout mission always asks for ten knockouts per difficulty step. Designers cannot adjust either value without a code change, and the duplicated 30 can drift so that the text no longer matches the rule. Both values should be settable on the component in the inspector. They should default to today's numbers, and the mission description should always show the limit actually enforced.

Today the component registers two mission types in Start, and each type fixes its own numbers. FinishUnderMission sets target to difficulty in Init and counts a win only when LevelTimeController.instance.GetTime() is below the literal 30. Its GetDescription returns the hard-coded string "Finish levels in under 30s". KnockOutMission sets target to difficulty * 10, and a comment pins that down with the example that difficulty 2 needs 20 knockouts. None of these numbers can be reached from outside, and the 30 exists as two independent literals that nothing keeps in sync.

The missions are not built by this component. DailyMissionsManager.Register<T>() takes only a type, and the constructors take (difficulty, progress, rewardCollected). The manager probably constructs missions by reflection, since the constructors carry [Preserve] because nothing calls them directly. So there is no path for passing per-instance settings through the constructor without changing the manager's contract, and the manager belongs to the framework, so that is not something to touch here.

The one place this file does control is Start, which runs before either type is registered. I will put two serialized fields on DailyMissions, finishUnderSeconds and knockoutsPerDifficulty, so they show up in the inspector. Start then copies them into static fields on the nested mission classes before calling Register. KnockOutMission's Init reads its static when it sets target, and OnWin and GetDescription read the time limit. A static is the natural carrier because every instance of a mission type should share the same rule, and the manager probably recreates instances from saved state whenever it likes.

I considered scaling the time limit with difficulty instead. That would also change the target semantics, and difficulty already drives the number of wins required. Mixing two axes into one knob would change what a saved mission means. A plain configurable limit keeps the difficulty meaning exactly as it is.

The defaults must reproduce today's behaviour exactly. I will give each nested class a public constant, DefaultTimeLimit = 30f and DefaultKnockoutsPerDifficulty = 10, and use those both as the static initial values and as the serialized field initialisers. A scene that already has the component, and a mission built before Start somehow runs, both see 30 and 10. The constants and statics have to be public, or at least not private, because the outer class cannot reach private members of a nested class even though the nested class itself is private.

The description must keep its wording for the default. Concatenating "Finish levels in under " + timeLimit + "s" with timeLimit at 30f produces "Finish levels in under 30s", character for character the same, because a whole float prints without a decimal part. With a limit of 22.5 it reads "Finish levels in under 22.5s". Under cultures that use a comma as the decimal separator it would read 22,5, which is acceptable for user-facing text. The check becomes GetTime() < timeLimit. For a win timed at 29.9 with the default, both the present and the new code add one progress. For a limit set to 45, a 40-second win adds progress where today it adds nothing.

For the knockout mission, Init becomes target = difficulty * knockoutsPerDifficulty. At the default, difficulty 2 still gives 20, so the existing example in OnKnockout about target 20 and progress 17 flushing 3 on the third knockout stays correct. With knockoutsPerDifficulty set to 5, difficulty 2 gives a target of 10, so the early flush happens once saved plus cached knockouts reach 10. The comment above the target line gets rewritten to say the factor comes from the component, with the default example kept. The header comment also names the 30-second limit as fixed, so it gets rewritten to say the limit and the knockout factor are inspector settings with the old values as defaults.

Bad inspector values need a floor. A time limit of zero or below would make the mission impossible, because no win can take less than zero seconds. A knockout factor of zero would make target zero, so the mission is complete the moment it starts. A negative factor would be nonsense. I will clamp in OnValidate, so the inspector itself corrects the value while editing: at least 1 second, and at least 1 knockout per difficulty. I will clamp again in Start when copying into the statics, because values can also arrive through prefabs or scripts that bypass OnValidate.

Saved data stays as it is. The manager persists difficulty, progress and rewardCollected. Target is never stored and is recomputed in Init. Changing the factor therefore changes the target of an in-progress mission the next time it initialises. If someone lowers the factor below a player's saved progress, the mission probably reads as already complete, which the manager presumably handles the same way it handles reaching the target. That still has to be checked in the manager, but it is a consequence of tuning, not of a format change.

One more edge case: the statics outlive the component. If a later scene holds a DailyMissions with different values, its Start overwrites them, and missions already initialised keep their old target until they re-run Init. OnWin, however, reads the limit live, so the limit takes effect at once. That is acceptable for a single mission-setup component, which is how this is meant to be used.

A test should pin down several things. With defaults, the description string equals the current text exactly and targets equal difficulty and difficulty * 10. Setting the fields before Start changes the win threshold and the knockout target accordingly. A win timed exactly at the limit does not count, because the comparison stays strictly less than. Zero or negative inspector values are raised to the floors of one second and one knockout.

@@ -1,8 +1,9 @@
 /*
  * Registers two daily mission types with DailyMissionsManager when this component starts. Each
  * mission sets its target in Init and advances through AddProgress in response to game events. One
- * counts wins that LevelTimeController times at under 30 seconds; the other counts enemy
- * knockouts.
+ * counts wins that LevelTimeController times at under a time limit; the other counts enemy
+ * knockouts. The time limit and the knockouts needed per difficulty step are set on this component
+ * in the inspector and default to 30 seconds and 10 knockouts.
  */
 using UnityEngine;
 using Meldarex.Framework;
@@ -10,14 +11,44 @@
 
 public class DailyMissions : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a won level may take and still count towards the finish-under mission.
+    /// </summary>
+    [SerializeField]
+    float finishUnderSeconds = FinishUnderMission.DefaultTimeLimit;
+
+    /// <summary>
+    /// Knockouts needed per difficulty step of the knockout mission.
+    /// </summary>
+    [SerializeField]
+    int knockoutsPerDifficulty = KnockOutMission.DefaultKnockoutsPerDifficulty;
+
+    void OnValidate()
+    {
+        finishUnderSeconds = Mathf.Max(1f, finishUnderSeconds);
+        knockoutsPerDifficulty = Mathf.Max(1, knockoutsPerDifficulty);
+    }
+
     void Start()
     {
+        // The missions read these when they set their targets, so they have to be in place before
+        // the mission types are registered.
+        FinishUnderMission.timeLimit = Mathf.Max(1f, finishUnderSeconds);
+        KnockOutMission.knockoutsPerDifficulty = Mathf.Max(1, knockoutsPerDifficulty);
         DailyMissionsManager.Register<FinishUnderMission>();
         DailyMissionsManager.Register<KnockOutMission>();
     }
 
     class FinishUnderMission : IDailyMission
     {
+        public const float DefaultTimeLimit = 30f;
+
+        /// <summary>
+        /// Seconds a win may take to count, shared by every instance and set by DailyMissions
+        /// before registration.
+        /// </summary>
+        public static float timeLimit = DefaultTimeLimit;
+
         /// <summary>
         /// Preserve keeps Unity's code stripping from removing this constructor, since none of the
         /// code shown calls it directly.
@@ -38,12 +69,12 @@
 
         public override string GetDescription()
         {
-            return "Finish levels in under 30s";
+            return "Finish levels in under " + timeLimit + "s";
         }
 
         void OnWin()
         {
-            if(LevelTimeController.instance.GetTime() < 30)
+            if(LevelTimeController.instance.GetTime() < timeLimit)
             {
                 AddProgress(1);
             }
@@ -52,6 +83,14 @@
 
     class KnockOutMission : IDailyMission
     {
+        public const int DefaultKnockoutsPerDifficulty = 10;
+
+        /// <summary>
+        /// Knockouts needed per difficulty step, shared by every instance and set by DailyMissions
+        /// before registration.
+        /// </summary>
+        public static int knockoutsPerDifficulty = DefaultKnockoutsPerDifficulty;
+
         /// <summary>
         /// Knockouts scored in the current level, held back from AddProgress until a win, fail or
         /// restart, or until the target is reached.
@@ -68,8 +107,9 @@
 
         protected override void Init()
         {
-            // The target scales with difficulty: difficulty 2 needs 20 knockouts.
-            target = difficulty * 10;
+            // The target scales with difficulty by the factor set on DailyMissions: with the
+            // default of 10, difficulty 2 needs 20 knockouts.
+            target = difficulty * knockoutsPerDifficulty;
             progressCache = 0;
             AddEventListener<Events.Game.PlayerKnockOutEnemy>(OnKnockout);
             AddEventListener<Events.Progression.Win>(UpdateProgress);
